The stone golem's self-buff fails silently when its setup or animation data is wrong. Several faults look the same in play: the buff simply doesn't appear, or it stacks. These include skill data of the wrong type, an empty clip list, clips with no Effect event or with several, a stray End event that starts the clips again, and a second Invoke during a running cast. We want the console to explain what happened. Anomalies should be reported in every build, and a step-by-step trace of each cast should appear in development builds, so designers can fix clip data without a debugger.

The controller drives its whole cast from animation events. Invoke resets `_currentAnimation` to 0 and starts the first clip. Every End event calls `PlayAnimation`, which either plays the next clip or calls `EndSkill`. Every Effect event calls `ShowEffect`, which fills the Support payload and hands it to `_invokerController.OnHit`. None of this writes anything to the console. When the clip data is off, the only symptom is in the game itself: the golem does not get stronger, or it gets stronger twice, and nothing says why.

Several of these failures follow directly from the code. In `ShowEffect` the buff is applied once per Effect event. A clip set with no Effect key completes the skill with no buff, and one with two Effect keys applies it twice through `OnHit`. With an empty `_aniDataArray`, `PlayAnimation` goes straight to `EndSkill` inside Invoke, as the existing comment warns. Nothing in the code reports either case. `InitSkillData` casts `_skillSet.skillData` with a hard cast, so a wrongly wired skill set only produces a bare InvalidCastException, or a null reference on the next line if the data is null. That error never says which type was expected or which one was found.

Two timing problems are also hidden. Invoke sets `_currentAnimation` to 0 unconditionally. A second Invoke during a cast therefore restarts from the first clip with no trace. An End event that arrives while `_currentAnimation` is already 0 also plays the first clip again, because `PlayAnimation` only compares the index with the array length. Normally the first clip is started by Invoke, which increments the index before any End event can arrive. An End event at index 0 therefore means no cast is running, and the clips are replayed without a new Invoke.

I want two levels of output. Anomalies go through `Debug.LogWarning` or `Debug.LogError` in every build, because each of them is a data or wiring fault that someone has to fix. The step-by-step trace goes through `Debug.Log`, gated on `Debug.isDebugBuild`. It covers Invoke with its clip count and percent, each End and Effect event, the value applied, and EndSkill with its counts. Release players then carry no per-frame chatter. I considered a serialized toggle on the component. I rejected it because it would add a field to whatever prefabs hold this controller, and the development-build check already separates the two cases well. Every message gets a prefix with the skill id. A small formatting helper builds it and falls back to "unknown" when `_skillData` is not set yet, so the helper can be used from the type check before the cast.

To tell "no Effect" from "two Effects" I need a per-cast counter. It is reset in Invoke next to `_currentAnimation`, incremented in `ShowEffect` right after `SetSendingData`, and checked and reset in `EndSkill`. A count of 0 at `EndSkill` means the buff was never applied, and a count above 1 in `ShowEffect` means it is being applied again. The counter is only read by logging, so the buff, the payload and the order of `OnHit` and `CompleteSkill` calls stay as they are.

The type check in `InitSkillData` runs before the cast and only logs. The cast stays where it is, so a wrong type still throws and null data still fails on the next line, exactly as today. The console just gets a readable error first, naming `StoneGolemBuffData` and the actual type, or "null". In Init, after `InitSendingData`, an empty or null `_aniDataArray` gets a warning. That warning explains the consequence already described in the comment on `PlayAnimation`. For the Invoke trace I compute the clip count with a null check, so the diagnostic itself never becomes a new source of exceptions. `PlayAnimation` still fails however it fails today on a null array.

In `ReceiveAnimationEvent` I also add a `default` branch that only traces. Event types other than End and Effect are currently dropped without a word, and a trace makes it visible when a designer keyed the wrong event type. Because `PlayAnimation` increments the index after starting a clip, `_currentAnimation` during an event is the 1-based number of the clip that is playing. The messages use that number directly.

Here are two examples. First, a two-clip cast whose second clip carries one Effect event. Today it produces no output at all. With the change, a development build prints the Invoke line with "2 clip(s)", "End of clip 1 of 2", "Effect event during clip 2", the applied percent and duration, "End of clip 2 of 2", and "EndSkill after 2 clip(s), 1 Effect event(s)". A release build prints nothing, just as before. Second, a skill set with an empty clip array. Today the skill completes inside Invoke and the buff never lands, silently. With the change, Init warns about the missing clips, and at each cast `EndSkill` warns that the skill completed without an Effect event.

A test should pin down a few things. A clip set with two Effect events yields exactly one warning per cast, and the effect value is still applied twice as before. A stray End at index 0 yields one warning and still plays the first clip. Calling Invoke mid-cast warns with the index it interrupted. Wrong skill data logs the error and then still throws from the cast.

@@ -12,6 +12,24 @@
 	IAnimationModuleListener
 {
 	private StoneGolemBuffData	_skillData;
+	// Number of Effect events handled since the last Invoke; read only by diagnostics.
+	private int					_effectEventCount;
+	
+	private string FormatLog (string message)
+	{
+		string	skillId	= (_skillData != null) ? _skillData.skillId.ToString() : "unknown";
+		
+		return "[StoneGolemBuff " + skillId + "] " + message;
+	}
+	
+	private void LogTrace (string message)
+	{
+		// Step-by-step tracing stays out of release builds; warnings and errors always log.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(FormatLog(message));
+		}
+	}
 
 	void OnDestroy ()
 	{
@@ -34,11 +52,22 @@
 		// Must run after InitSkillData, because it reads continuanceTime and changingColor from
 		// _skillData.
 		InitSendingData();
+		
+		if (_aniDataArray == null || _aniDataArray.Length == 0)
+		{
+			Debug.LogWarning(FormatLog("No animation clips; each cast ends at once, before the listener hears StartSkill, and the attack buff is never applied"));
+		}
 	}
 	
 	// 초기화들------------------------------------------------------
 	private void InitSkillData () 
 	{
+		if (!(_skillSet.skillData is StoneGolemBuffData))
+		{
+			string	actualType	= (_skillSet.skillData != null) ? _skillSet.skillData.GetType().Name : "null";
+			Debug.LogError(FormatLog("Expected StoneGolemBuffData but the skill set holds " + actualType));
+		}
+		
 		_skillData					= (StoneGolemBuffData)_skillSet.skillData;
 		
 		_skillData.invokableTarget		= SkillInvokableTarget.None;
@@ -87,8 +116,18 @@
 		_invokerController.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
 		_behaviorListener	= listener;
 
+		int	clipCount	= (_aniDataArray != null) ? _aniDataArray.Length : 0;
+		
+		if (_currentAnimation != 0)
+		{
+			Debug.LogWarning(FormatLog("Invoke while clip " + _currentAnimation + " of " + clipCount + " was still running; restarting from the first clip"));
+		}
+		
 		// Resetting the index makes each cast start from the first clip.
 		_currentAnimation	= 0;
+		_effectEventCount	= 0;
+		
+		LogTrace("Invoke: " + clipCount + " clip(s), powerUpPercent " + _skillData.powerUpPercent);
 		
 		_attackModule.Pause();
 		_moveModule.Pause();
@@ -138,6 +177,14 @@
 		}	
 			
 		SetSendingData();
+		
+		_effectEventCount++;
+		if (_effectEventCount > 1)
+		{
+			Debug.LogWarning(FormatLog("Effect event #" + _effectEventCount + " in one cast; the attack buff is applied again"));
+		}
+		LogTrace("Applying attack +" + _skillData.powerUpPercent + "% for " + _skillData.continuanceTime + " to the invoker");
+		
 		// The invoker passes the Support payload to its own OnHit, so the buff lands on the caster
 		// rather than on opponents.
 		_invokerController.OnHit(_sendingData);
@@ -145,7 +192,14 @@
 
 	protected override void EndSkill ()
 	{
+		if (_effectEventCount == 0)
+		{
+			Debug.LogWarning(FormatLog("Skill completed without an Effect event; the attack buff was not applied"));
+		}
+		LogTrace("EndSkill after " + _currentAnimation + " clip(s), " + _effectEventCount + " Effect event(s)");
+		
 		_currentAnimation	= 0;
+		_effectEventCount	= 0;
 		
 		_invokerController.CompleteSkill(_invokerController, skillData.skillId);
 		if (_behaviorListener != null)
@@ -161,12 +215,22 @@
 		switch (evt.eventType)
 		{
 			case CherryEventType.End :
+				if (_currentAnimation == 0)
+				{
+					Debug.LogWarning(FormatLog("End event arrived with no cast in progress; playing the first clip again"));
+				}
+				LogTrace("End of clip " + _currentAnimation + " of " + _aniDataArray.Length);
 				PlayAnimation();
 				break;
 			
 			case CherryEventType.Effect :
+				LogTrace("Effect event during clip " + _currentAnimation);
 				ShowEffect();
 				break;
+			
+			default :
+				LogTrace("Ignored animation event " + evt.eventType + " during clip " + _currentAnimation);
+				break;
 		}
 	}
 
